The RH month-closing screen repeats the same small pieces in several handlers. The check list and the inconsistency report each build the same company, year and month filters, the "month/year" text is assembled in two places, and the status names "Falha" and "Analisar" are typed again wherever a row is judged. If one copy changes and another does not, the report could describe a different month from the check list, or a row could lose its colour or detail button. State each of these once in the form. Nothing the user sees, and no filter sent, should change.

This form has two handlers that ask for data about the same month. btnCheckList_Click fills a Hashtable with nu_cnpj, dt_ano and dt_anoMes and then adds tipo; btnDetalhar_Click fills another with the same three keys from the same three frmPrincipal values and then adds acao. The detail report is meant to explain a row of the check list, so the two sets of filters have to agree. Today they agree only because the two blocks happen to be typed identically.

The same pattern shows up in two smaller forms. The load handler and the @Exercicio report parameter both join Funcoes.MesExtenso(MesEncerrar), a slash and frmPrincipal.anoReferencia. The status words are literals in three methods: ValidaCampos compares with "Falha", and both gridCheckList_CellFormatting and gridCheckList_CellEnter compare with "Falha" and "Analisar", after each reading the status cell with the same expression. A misspelling in any of these compiles without complaint and simply sends the row down the wrong branch.

I want one source for each of these: a property for the month text, a method that returns the shared filters, two constants for the status names, and a small method that reads the status of a grid row. All of them are private to the form, because they describe this screen. A shared helper elsewhere might suit other closing screens, but I would have to check how those build their filters first, and nothing here requires it.

The filters come from a method and not from a field filled once, for two reasons. Each handler adds its own key afterwards, so a shared table would carry tipo into the report request and acao into the next check list request. The values also come from frmPrincipal at the moment of the click, and a table built earlier could hold an old month if those values ever change while the form is open. A new Hashtable on every call keeps both properties exactly as they are now.

Take anoReferencia as "2024" and anoMesReferencia as "202407". Under the present lines the check list request holds the company number, "2024", "202407" and tipo set to "FechamentoMes"; the detail request holds the same first three and acao set to tipoAcao. Under the new lines FiltrosMesReferencia returns the first three and each handler adds its fourth key, so both requests have the same four entries as before. MesEncerrar gives "07", and both the label and @Exercicio get whatever MesExtenso returns for "07" followed by "/2024", before and after.

One difference between the status checks must survive. ValidaCampos trims the value from the DataRow before comparing it, while the two grid handlers compare the cell value untrimmed. For "Falha" everything lines up: closing is refused, the row is red and the detail button is visible. For "Falha " with a trailing space, closing is refused, yet the row is blue and the button stays hidden. That is arguably awkward, but aligning it would change what the user sees, and this work is meant to change nothing visible. So StatusLinha does not trim, ValidaCampos keeps its own Trim, and only the word being compared is shared.

For the same reason I do not route ValidaCampos through StatusLinha. It walks the rows of dtCheckList, which are DataRow objects with a "Status" field, and not DataGridViewRow objects with a "status" cell. Forcing both through one reader would mean either looping over the grid or adding a second overload, and neither makes the code simpler.

Null handling moves but does not change. Convert.ToString on a null object gives an empty string, which matches neither constant, so the row is coloured blue in the formatting handler and the button is hidden in the enter handler. The comment that explains this in gridCheckList_CellFormatting talks about a conversion that will now live in StatusLinha, so the part about the column and the conversion goes with it, and what stays behind says only that an empty status ends up blue. The comment about the trimmed "Falha" in ValidaCampos is still true as written.

The form is opened from frmPrincipal with its parameterless constructor and a comparison with DialogResult.OK, and the RH tests construct it the same way. Neither the constructor nor any public member is involved here, and the event handler names that the designer code probably wires up keep their signatures.

As for tests, the useful thing to pin is that the behaviour stays put. I would check the month label for a known reference month, the colour and button visibility for rows with "Falha", "Analisar" and some other status, and the refusal to close when a row holds "Falha", including the variant with a trailing space. Running the check list after opening a detail report would also confirm that no key leaks from one request into the other.

@@ -43,9 +43,43 @@
             get { return frmPrincipal.anoMesReferencia.Substring(4, 2); }
         }
 
+        /// <summary>
+        /// The month being closed, in words, followed by "/" and the reference year.
+        /// </summary>
+        private string MesAnoExtenso
+        {
+            get { return Funcoes.MesExtenso(MesEncerrar) + "/" + frmPrincipal.anoReferencia; }
+        }
+
+        // Status names that the check list gives to rows needing attention.
+        private const string STATUS_FALHA = "Falha";
+        private const string STATUS_ANALISAR = "Analisar";
+
+        /// <summary>
+        /// Filters shared by the check list and its detail report. Each call returns a new table, so
+        /// the caller can add its own keys.
+        /// </summary>
+        private static Hashtable FiltrosMesReferencia()
+        {
+            Hashtable filtros = new Hashtable();
+            filtros["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            filtros["dt_ano"] = frmPrincipal.anoReferencia;
+            filtros["dt_anoMes"] = frmPrincipal.anoMesReferencia;
+            return filtros;
+        }
+
+        /// <summary>
+        /// Reads the "status" grid column, bound to the "Status" field. The text is not trimmed, and
+        /// null becomes "".
+        /// </summary>
+        private static string StatusLinha(DataGridViewRow linha)
+        {
+            return Convert.ToString(linha.Cells["status"].Value);
+        }
+
         private void frmEncerramentoMesRH_Load(object sender, EventArgs e)
         {
-            lblMes.Text = "Mês a encerrar: " + Funcoes.MesExtenso(MesEncerrar) + "/" + frmPrincipal.anoReferencia;
+            lblMes.Text = "Mês a encerrar: " + MesAnoExtenso;
         }
 
         private bool ValidaCampos()
@@ -58,7 +92,7 @@
             foreach (DataRow linha in dtCheckList.Rows)
             {
                 // Only a trimmed "Falha" blocks closing. "Analisar" only shows the detail button.
-                if (linha["Status"].ToString().Trim() == "Falha")
+                if (linha["Status"].ToString().Trim() == STATUS_FALHA)
                 {
                     MessageBox.Show("Existe inconsistência para o encerramento do mês.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -72,10 +106,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                Hashtable filtros = new Hashtable();
-                filtros["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                filtros["dt_ano"] = frmPrincipal.anoReferencia;
-                filtros["dt_anoMes"] = frmPrincipal.anoMesReferencia;
+                Hashtable filtros = FiltrosMesReferencia();
                 filtros["tipo"] = "FechamentoMes";
                 // The filters are passed by key name. "tipo" picks the month-closing check list.
                 dtCheckList = Parametros.CheckList(filtros, 5);
@@ -131,12 +162,11 @@
             if (e.RowIndex < 0 || e.RowIndex >= gridCheckList.Rows.Count)
                 return;
             DataGridViewRow linha = gridCheckList.Rows[e.RowIndex];
-            // "status" is the grid column bound to the "Status" field. Convert.ToString turns null
-            // into "", which is coloured blue.
-            string status = Convert.ToString(linha.Cells["status"].Value);
-            if (status == "Falha")
+            // Any other status, including an empty one, is coloured blue.
+            string status = StatusLinha(linha);
+            if (status == STATUS_FALHA)
                 linha.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-            else if (status == "Analisar")
+            else if (status == STATUS_ANALISAR)
                 linha.DefaultCellStyle.ForeColor = System.Drawing.Color.OrangeRed;
             else
                 linha.DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
@@ -149,9 +179,9 @@
         private void gridCheckList_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow linha = gridCheckList.Rows[e.RowIndex];
-            string status = Convert.ToString(linha.Cells["status"].Value);
+            string status = StatusLinha(linha);
             tipoAcao = Convert.ToString(linha.Cells["acao"].Value);
-            btnDetalhar.Visible = status == "Falha" || status == "Analisar";
+            btnDetalhar.Visible = status == STATUS_FALHA || status == STATUS_ANALISAR;
         }
 
         private void btnDetalhar_Click(object sender, EventArgs e)
@@ -169,13 +199,10 @@
                 info["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
                 info["@Federacao"] = frmPrincipal.federacao;
                 info["@Empresa"] = frmPrincipal.nm_unidGestora;
-                info["@Exercicio"] = Funcoes.MesExtenso(MesEncerrar) + "/" + frmPrincipal.anoReferencia;
+                info["@Exercicio"] = MesAnoExtenso;
                 info["@Sistema"] = frmPrincipal.RodapeReport;
 
-                Hashtable filtros = new Hashtable();
-                filtros["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                filtros["dt_ano"] = frmPrincipal.anoReferencia;
-                filtros["dt_anoMes"] = frmPrincipal.anoMesReferencia;
+                Hashtable filtros = FiltrosMesReferencia();
                 filtros["acao"] = tipoAcao;
                 DataSet ds = _ixvivex.Report.Relatorio.getSource(filtros, "relDetalheCheckListRH.frx");
                 // When the first result table has no rows, the no-movement layout is used instead
